Some waits in the map-screen tests can miss or outrun the server's answers. The rune disk test subscribes to the answer of the refused bloom only after clicking, so an answer that comes during the click is never seen. Anna's Send gives her client one tick and goes on, so the party room may not exist yet when Bert's list loads, even though the comments and the header say the answer is taken. The party test also runs plain frames while Anna's client is left idle. Each wait should see the answer it is waiting for.

The rune disk test clicks the skill, clicks Button_Bloom, and only then subscribes to model.WhenNotifyFinished. It waits with Until for a flag that the subscription sets. Run probably drives frames while it performs a click. If so, the server's refusal can arrive and be dispatched inside the Run call for Button_Bloom, before any subscriber exists. The flag then stays false, and Until waits out its limit and fails even though the server answered correctly. Whether this happens depends on timing, which makes it a flaky failure rather than a wrong assertion. The fix is to subscribe first and click inside the using block. The handler then exists for the whole time the answer could arrive, and the block still drops the subscription once Until returns. I keep the same assertion afterwards, that LearnedSkillLv(710000001) is 0.

The larger problem is Anna's Send. Today it calls SendMessage with the arguments by ref and then calls Pump(() => true). Its own comment says Until checks done before running any frame, so that call runs exactly one invoker tick and one dispatcher tick and no engine frame. One extra dispatcher tick follows. Nothing there waits for the server. The comment above Anna says Send "sends and takes the answer", and the party test's comment says the room is made before Bert enters, so it is already on the list when his screen opens. Neither claim holds. After Send(CREATE, ...) returns, the request may still be in flight. EnterNewCharacter then runs Bert's frames without ticking Anna at all.

The later Pump that waits for "Anna" in Slot_0 probably covers this most of the time, because it keeps ticking both clients while waiting. It only covers it, though, if the party list Bert receives is refreshed after the room exists. If the list was fetched before the room was made, the wait depends on the server pushing an update. The test should not rest on that.

To make Send wait, I need a signal that Anna's client has received something after the request. The code offers exactly one hook for it. The Indicator class already receives OnPacketReceived(short type, int length) for every packet and throws it away. I give Indicator a private _received count, following the file's underscore convention used by _dir and _server. OnPacketReceived increments it with Interlocked.Increment, and a Received property reads it with Volatile.Read. I don't know for certain which thread calls OnPacketReceived. It may be the socket thread rather than a callback marshalled through the invoker. The interlocked access keeps the count correct either way, and that is why System.Threading is imported. Anna keeps the Indicator in a local instead of constructing it inline, so that Send can read it.

Send then records indicator.Received before calling SendMessage and runs Pump(() => indicator.Received > before). After that it ticks the invoker and the dispatcher once more. Those extra ticks matter when the count rose on the network thread before the invoker had handed the packet on. In that case the last Pump check may have seen the count before the matching dispatch ran, and the extra ticks pass the answer on before the caller continues.

Here is an example. Suppose Anna has received 5 packets when the CREATE request goes out, so before is 5. With the current lines, one tick pair runs and Send returns whether the count is still 5 or not. With the new lines, Pump keeps ticking both clients until the count reaches 6, which is most likely the reply to REQ_PARTY_PROCESS. Only then does EnterNewCharacter begin, so the room should exist when Bert's party list is requested.

I considered matching the packet type in OnPacketReceived against a specific answer type. The file never names any answer type, and guessing one would tie the test to a protocol detail I cannot confirm from here. Waiting for any packet after the request is weaker. An unrelated broadcast could end the wait early. Still, it is strictly better than not waiting, and it uses only what the file already has.

The other obvious route is a Pump on a visible effect after every Send. That already exists for PLAY, BAN and EXIT, which are each followed by a Pump on Bert's screens. It does not exist for CREATE, which happens before Bert's screens are open. Putting the wait inside Send fixes every caller at once and makes the existing comment true.

One consequence is that Send now runs engine frames. When the answer is not there at the first check, Until runs a main-client frame between checks. Before, Send ran no frame. The main client is idle or on the party screen at each Send, so extra frames there are harmless, and Until's 10-second limit still bounds the wait. If the server sent no packet at all in reply to some party request, Send would now fail at that limit instead of silently continuing. That is the behaviour a test should have. I expect each REQ_PARTY_PROCESS gets an answer, though that still has to be checked against the run.

The two loops of 60 Engine.RunFrame calls in the party test run Bert's frames while Anna's invoker and dispatcher sit idle. That is the case the Pump comment warns against. It now also interacts with the new Send. If Anna's packets are marshalled through the invoker, packets that arrived during those idle frames would first be counted on the first tick inside the next Send. The EXIT request could then return on a stale packet from the ban or join, and its answer would be left unhandled.

I replace both loops with a local helper that pumps for a fixed number of frames. It keeps a counter n and calls Pump(() => n++ >= frames). For frames = 60, the checks see n = 0 through 59, which are false, so 60 frames run, each preceded by Anna's ticks. The 61st check sees 60 and returns true. That preserves the "a second later" spacing of the current loops while keeping Anna's client current.

I also update the comments that the change makes false or incomplete. The header now says Send waits until her client has received a packet after each request. The Send comment no longer claims exactly one tick and no engine frame. The rune disk comment explains why the subscription comes first. The comment on CREATE now gives the reason the room really exists before Bert enters. The party test still ends with session.Reset(), and every assertion stays as it was. The Pump conditions on Bert's labels are unchanged too, so no check is loosened.

What the tests should pin down is unchanged in substance. The refused bloom leaves the skill at level 0. Anna's room shows in Slot_0 once Bert opens the list. The challenge counts go from 2/2 to 1/2 to 0/2. The ban hides the HUD party panel. The difference is that each of these now follows an answer that was actually waited for, instead of one that happened to arrive in time.

@@ -3,12 +3,14 @@
  * screens through their widget paths, waiting with Until, or with Anna's Pump, until the server's
  * answers show. Two tests answer the quiz first, and the test with the level check shows its exp
  * raising the unit to level 2 before anything else is asserted. Anna builds a second client on the
- * same server. The party test sends requests from her side with Send and runs both clients with
- * Pump until Bert's screens show each change.
+ * same server. The party test sends requests from her side with Send, which waits until her client
+ * has received a packet after each request, and runs both clients with Pump until Bert's screens
+ * show each change.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Network;
 using Protocol;
 using UnityEngine;
@@ -100,13 +102,16 @@
         // skill book.
         Assert.Equal("710000001 Lv0 > Lv1: Lv1 100G Skill Book x1", Text(skill + "/Label"));
         Run("click " + skill);
-        Run("click UIViews/MainHudRuneDiskSkillView/Button_Bloom");
         var model = Program.Scene.Container.Resolve<MainGamePacketHandler>();
         var answered = false;
-        // The subscription lets the test wait for the server's answer to the refused bloom. The
-        // using block drops it once Until returns.
+        // The subscription lets the test wait for the server's answer to the refused bloom. It is
+        // made before the bloom is clicked, so an answer that arrives while the click runs is not
+        // missed. The using block drops it once Until returns.
         using (model.WhenNotifyFinished.Subscribe(_ => answered = true))
+        {
+            Run("click UIViews/MainHudRuneDiskSkillView/Button_Bloom");
             Until(() => answered);
+        }
         // The skill stays at level 0 because the new character lacks the gold and book.
         Assert.Equal(0, Program.Scene.Container.ResolveId<IUnit>("MAIN").LearnedSkillModel.LearnedSkillLv(710000001));
 
@@ -139,15 +144,18 @@
     }
 
     /// <summary>
-    /// Gives Anna's Session the indicator it requires; every connection and packet callback is
-    /// ignored.
+    /// Gives Anna's Session the indicator it requires; every connection callback is ignored, and
+    /// each received packet is counted so that Send can wait for the answer to its request.
     /// </summary>
     class Indicator : IIndicator
     {
+        int _received;
+        // The count may be raised on the network's own thread, so it is read and raised atomically.
+        public int Received => Volatile.Read(ref _received);
         public void OnConnecting(ISession session) { }
         public void OnConnected(ISession session) { }
         public void OnConnectFailed(ISession session, int error) { }
-        public void OnPacketReceived(short type, int length) { }
+        public void OnPacketReceived(short type, int length) => Interlocked.Increment(ref _received);
     }
 
     // Anna, a second client of the same server, whose new character enters its map. Her client has no
@@ -157,7 +165,8 @@
         // Pump ticks the invoker and dispatcher, so Anna's callbacks run only between the main
         // client's frames.
         var invoker = new Invoker();
-        var session = new Session(new Indicator(), invoker);
+        var indicator = new Indicator();
+        var session = new Session(indicator, invoker);
         var dispatcher = new Dispatcher(session);
         var lobby = new Lobby(dispatcher);
         var anna = new MessageDispatcher(dispatcher);
@@ -174,13 +183,18 @@
         Pump(() => entered);
         return (session, Pump, (type, arg1, arg2) =>
         {
+            // The count is taken before sending, so only a packet received after the request
+            // ends the wait.
+            var before = indicator.Received;
             // A null second argument chooses the single-argument SendMessage overload; both
             // overloads take their arguments by ref.
             if (arg2 == null) anna.SendMessage(0, type, ref arg1);
             else anna.SendMessage(0, type, ref arg1, ref arg2);
-            // Until checks done before running any frame, so this runs exactly one invoker and
-            // dispatcher tick and no engine frame. The extra dispatcher tick follows it.
-            Pump(() => true);
+            // Both clients run until Anna's client has received a packet after the request, most
+            // likely its answer, within Until's 10-second limit. The extra ticks hand on an answer
+            // that was counted before the invoker and dispatcher passed it on.
+            Pump(() => indicator.Received > before);
+            invoker.Tick();
             dispatcher.Tick();
         });
     }
@@ -194,8 +208,8 @@
         // argument second.
         void Send<T>(PARTY_PROCESS_TYPE process, T arg) => send(STREAM_TYPE.REQ_PARTY_PROCESS, process, arg);
 
-        // The room is made before Bert enters, so it is already on the list when his party dungeon
-        // screen opens.
+        // Send waits for the server's answer, so the room is made before Bert enters and is
+        // already on the list when his party dungeon screen opens.
         Send(PARTY_PROCESS_TYPE.CREATE, new PartyCreate_Arg_ { _iDungeonIDX = 420000001 });
 
         const string room = "UIViews/PartyDungeonDetailView/PartyList/ScrollView/Grid/PartyItem_0/Bg/";
@@ -228,10 +242,13 @@
         Assert.NotNull(Shown(room + "Button_Join"));
 
         // A second later, joined again, the unit leads the room that Anna leaves, and its own challenge spends its entry.
-        for (int i = 0; i < 60; i++) Engine.RunFrame();
+        // The frames are run through Pump so that Anna's client keeps handling packets meanwhile;
+        // done is false for the first 60 checks, so 60 frames run.
+        void RunFrames(int frames) { var n = 0; Pump(() => n++ >= frames); }
+        RunFrames(60);
         Run("click " + room + "Button_Join");
         Pump(() => Text(room + "Grid_Join_Character/Slot_1/Info_Labels/Sub_Label") == "Bert");
-        for (int i = 0; i < 60; i++) Engine.RunFrame();
+        RunFrames(60);
         Send(PARTY_PROCESS_TYPE.EXIT, new PartyExit_Arg_());
         // With Anna gone, Bert moves to Slot_0, the leader's slot.
         Pump(() => Text(room + "Grid_Join_Character/Slot_0/Info_Labels/Sub_Label") == "Bert");
